The step in Load that gives each sample its position is harder to follow than its rule, because the next-position lookup and the assignment to the sample are both written twice. Simplify it so the matching rule reads directly, with every sample still getting the same position.

The walk after the position rows are read has a simple rule: each sample gets the latest position strictly before its time. The present code spreads that rule over three pieces of state. position_index and firstPosition both say which position comes next, so the bounds check and list read that keep them in step appear once before the loop and again inside it. prevPosition and data2.Position overlap as well: the sample is given prevPosition first, and then both are overwritten with the same object on every step of the inner loop.

The cause is that firstPosition is only a cached copy of the list entry at position_index, with null standing for the end of the list. If the while condition checks the index against Positions.Count and reads the time through the index, that copy has no purpose and both refill blocks go away. The sample then needs only one assignment, after the inner loop, when prevPosition already holds the answer. I considered moving the refill into a small helper, but that would keep two variables describing one fact. Searching the list afresh for each sample would drop the state but lose the single forward pass.

With positions at 10:00 and 10:05, a sample at 10:03 steps past 10:00 and stops at 10:05, so it gets 10:00 under both forms. A sample at 10:05 also gets 10:00, since the comparison stays strict, and one at 10:06 gets 10:05. By then the index equals the count: today firstPosition becomes null, while in the new form the bounds check fails first, so the list is never read past its end.

A sample at 09:59 takes no step and keeps a null position, as does every sample when there are no positions. The loop above adds only positions it has just loaded, so null entries are not a concern there. The comment describing firstPosition has to change too, because that variable disappears. A test should pin down the equal-time case, a sample before the first position, several samples after the last one, and an empty position table; it probably needs a prepared DataSet in place of the database.

@@ -172,34 +172,20 @@
                 position.Load(dr);
                 Positions.Add(position);
             }
-            // Merge-style walk: firstPosition is the next unused position and prevPosition is the
+            // Merge-style walk: position_index marks the next unused position and prevPosition is the
             // last one passed. Each sample gets the latest position whose Time is strictly before
             // its own, or null if there is none. With positions at 10:00 and 10:05, samples at
             // 10:03 and 10:05 both get 10:00, and a sample at 10:06 gets 10:05.
             int position_index = 0;
-            Position firstPosition = null;
             Position prevPosition = null;
-            if (position_index < Positions.Count)
-            {
-                firstPosition = Positions[position_index];
-            }
             foreach (Data data2 in LogValues)
             {
+                while (position_index < Positions.Count && Positions[position_index].Time < data2.Time)
+                {
+                    prevPosition = Positions[position_index];
+                    position_index++;
+                }
                 data2.Position = prevPosition;
-                while (firstPosition != null && firstPosition.Time < data2.Time)
-                {
-                    data2.Position = firstPosition;
-                    prevPosition = firstPosition;
-                    position_index++;
-                    if (position_index < Positions.Count)
-                    {
-                        firstPosition = Positions[position_index];
-                    }
-                    else
-                    {
-                        firstPosition = null;
-                    }
-                }
             }
             return true;
         }
